Several validation messages for an imported CSV order row come out as raw resource identifiers, such as Res_TheStockCodeDoesNotExist, and the empty trade-side message stays in whichever language was active first. Operators need readable text in the current language, so they can correct a row.

The messages for an empty or unknown algorithm, an unauthorised algorithm, an empty or unknown symbol, a wrong direction and a bad quantity are plain string literals holding the resource key. The stock account message just above them goes through ResourcesHelper.GetResource, so the two groups behave differently although they serve the same purpose. The empty trade-side text does use the helper, but from a static readonly field, so it is resolved once when the type is initialised and never again.

With a symbol the market data does not know, _SymbolNotExistError gives the literal Res_TheStockCodeDoesNotExist today; with the lookup it gives whatever text is stored under that key. An empty trade side makes IsTradeSideValide set err to Res_WrongDirection today, and that becomes the resource text too. For _TradeSideEmptyError, a language switch after the type has loaded leaves the old wording in place; reading the resource on each access returns the wording current at that moment.

I do the lookup inside the properties and not where the messages are returned, because that is how _StockAccountError already works and every reader of a property gets the same text. Turning the trade-side field into a property keeps its name, type and trailing space, so code reading it is unaffected. The amount message next to it is a fixed Chinese sentence with no resource key, and I leave it alone: translating it needs a new resource entry, which is separate work. The comments that describe raw keys or a one-time lookup have to change as well, since they stop being true.

Only message text changes; which rows count as valid does not. I still have to check that all seven keys exist in the default resource set and that no caller compares against, or itself translates, the raw keys. A test should pin down that an unknown symbol, an empty algorithm ID and a quantity of -1 each give the resource text and not a string starting with Res_, and that the empty trade-side message follows a language switch.

@@ -47,11 +47,10 @@
     public class TradeSvcCSVLineViewModel : BaseViewModel
     {
         /// <summary>
-        /// Evaluated once when the type is initialised, so this text keeps the language active at
-        /// that moment, unlike the resource-backed properties further down, which look up the
-        /// resource on every read.
-        /// </summary>
-        private static readonly string _TradeSideEmptyError = $"{ResourcesHelper.GetResource("Res_TradingDirectionCannotBeEmpty")} ";
+        /// Looked up on every read, like the resource-backed properties further down, so this text
+        /// follows the current language.
+        /// </summary>
+        private static string _TradeSideEmptyError => $"{ResourcesHelper.GetResource("Res_TradingDirectionCannotBeEmpty")} ";
         private static string _TargetAmtError = $"目标金额不能为空或者小于0";
 
         /// <summary>
@@ -712,40 +711,37 @@
             get { return ResourcesHelper.GetResource("Res_SecuAcctException"); }
         }
 
-        /// <summary>
-        /// These properties return the resource key text itself without a ResourcesHelper lookup.
-        /// </summary>
         private static string _AlgoIDEmptyError
         {
-            get { return "Res_AlgorithmNameCannotBeEmpty"; }
+            get { return ResourcesHelper.GetResource("Res_AlgorithmNameCannotBeEmpty"); }
         }
         private static string _AlgoIDNotExistError
         {
-            get { return "Res_TheNameOfTheAlgorithmIsWrongTheAlgorithmDoesNotExist"; }
+            get { return ResourcesHelper.GetResource("Res_TheNameOfTheAlgorithmIsWrongTheAlgorithmDoesNotExist"); }
         }
         private static string _AlgoIDNotAuthError
         {
-            get { return "Res_TheAlgorithmIsNotAuthorized"; }
+            get { return ResourcesHelper.GetResource("Res_TheAlgorithmIsNotAuthorized"); }
         }
 
         private static string _SymbolEmptyError
         {
-            get { return "Res_StockCodeCannotBeEmpty"; }
+            get { return ResourcesHelper.GetResource("Res_StockCodeCannotBeEmpty"); }
         }
 
         private static string _SymbolNotExistError
         {
-            get { return "Res_TheStockCodeDoesNotExist"; }
+            get { return ResourcesHelper.GetResource("Res_TheStockCodeDoesNotExist"); }
         }
 
         private static string _TradeSideError
         {
-            get { return "Res_WrongDirection"; }
+            get { return ResourcesHelper.GetResource("Res_WrongDirection"); }
         }
 
         private static string _TargetQtyError
         {
-            get { return "Res_QuantityCannotBeEmptyOrLessThan0"; }
+            get { return ResourcesHelper.GetResource("Res_QuantityCannotBeEmptyOrLessThan0"); }
         }
 
         /// <summary>
@@ -788,7 +784,7 @@
         private bool IsTradeSideValide( out string err)
         {
             err = "";
-            // An empty side gets the general wrong-direction key here, while GetErrorDescription
+            // An empty side gets the general wrong-direction text here, while GetErrorDescription
             // shows its own empty-side message first.
             if (string.IsNullOrEmpty(TradeSide))
             {
